Every TryClaim and IsTakenByOther call on the claim board walks all thing claims and all area claims to look for lapsed entries, and allocates two fresh lists, even when nothing can have lapsed. These checks run once per candidate target, so the cost grows with both the number of claims and the number of questions asked. Make the expiry step close to free when no entry is due, and free of per-call garbage. Every answer must stay as it is today, including the inclusive sixty-second lapse and calls whose time goes backwards.

The class header says that TryClaim and IsTakenByOther both prune lapsed entries before they answer. Prune does this with two LINQ queries, one over _things and one over _areas. Each query filters on now - p.Value.Touched >= ExpirySeconds, selects the key and copies the result into a list. Nothing precedes those queries, so every call pays for both, whether or not an entry is old enough to go.

That is a poor fit for the job. A worker looking for a target probably asks about many candidates in a short time, and the answer for a single id should cost little more than a dictionary lookup and a pass over the areas. Instead, each question costs a walk over every claim on the board. It also allocates a closure, the query iterators and two lists, which are usually empty because entries live for sixty seconds after their last touch.

The fact to exploit is that an entry cannot lapse before the oldest one does. If the board remembers a time that is no later than any entry's Touched, one subtraction can prove that there is nothing to prune. I keep that time in _oldestTouch and return from Prune when now - _oldestTouch is below ExpirySeconds. For a board that has never recorded a touch the value is positive infinity, so the subtraction gives negative infinity and Prune returns at once.

The value only has to be a lower bound, not the exact minimum. Touching an entry again or releasing it may leave _oldestTouch earlier than anything still stored. The only consequence is a scan that finds nothing to remove, and that scan recomputes the value from the surviving entries. An exact minimum would need a sorted structure maintained on every touch and every release, which is much more machinery than this small board deserves.

I also considered pruning at a fixed interval, or testing only the entry being looked up. A fixed interval would let a lapsed claim block somebody for a while after its minute is over, which changes answers. Testing only the requested id would leave abandoned ids in the dictionary indefinitely, and every area would still need its own test. The lower bound keeps the present semantics: whenever an entry is due, the full scan runs before the answer is given.

Take thing "a" claimed at 0, thing "b" claimed at 30, and a check at 59. The present code evaluates the filter for both entries and builds two empty lists. The new code computes 59 - 0, sees that it is below 60 and returns. At 60 the difference is exactly 60, so the early return does not apply. The scan removes "a", keeps "b" and sets _oldestTouch to 30, so the next scan cannot happen before 90 unless an earlier time is recorded. The present code also removes "a" at 60, because its comparison is inclusive.

Now take a single thing claimed at 0 and claimed again by the same owner at 50. _oldestTouch stays at 0, since noting 50 does not lower it. A check at 60 therefore scans, finds that 60 - 50 is only 10, keeps the entry and raises _oldestTouch to 50. After that, checks up to but not including 110 skip the scan. The present code keeps the entry at 60 as well, so the stale bound costs one extra walk and never changes a result.

The bound is only safe if every stored touch is recorded. TryClaim notes now when it stores the thing claim, and the area refresh that follows uses the same time, so one note covers both. ClaimArea notes its own now. Because NoteTouch keeps the smaller value, a caller that passes an earlier time than before still lowers the bound correctly. The rounding of double subtraction does not break the argument either, since subtracting an earlier touch never yields a smaller difference.

When a scan is needed, I replace the queries with a plain loop shared by both dictionaries. It has to read each survivor's Touched anyway to rebuild the bound, so finding the lapsed keys in the same pass is natural. The keys still go into a list before removal, because a dictionary should not be changed while it is being enumerated, but the list is now a field that is cleared after use. With the queries gone, the System.Linq import has no remaining purpose. The header comment also needs adjusting, because the passed time is no longer compared with each entry on every call.

Tests should pin down results, not scan counts. A claim made at 0 should block another owner at 59 and stop blocking at 60, and the same should hold for an area. A claim touched again at 50 should survive a check at 60 and be gone at 110. One more case should record a claim at 50, then another at 40, and expect the second to lapse at 100 while the first still holds. Together these cover the inclusive edge, the stale bound and time running backwards.

@@ -1,12 +1,12 @@
 /*
  * Records which owner holds each target id and which circular patch of ground each owner holds, so
  * that two workers are not sent to the same target. TryClaim and IsTakenByOther prune lapsed
- * entries first, comparing the time the caller passes in with each entry's last touch. An owner is
- * never blocked by its own claims, only by another owner's claim on the id or by another owner's
- * area that covers the position.
+ * entries first. The time the caller passes in is compared with a lower bound on all last touches,
+ * and the entries themselves are only walked when that bound says one of them may have lapsed. An
+ * owner is never blocked by its own claims, only by another owner's claim on the id or by another
+ * owner's area that covers the position.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VikingColonies.Core
 {
@@ -36,6 +36,15 @@
         private readonly Dictionary<string, Claim> _areas = new Dictionary<string, Claim>();
 
         /// <summary>
+        /// Never later than the last touch of any entry in either dictionary. It may be earlier,
+        /// after a refresh or a release, which only costs a scan that finds nothing.
+        /// </summary>
+        private double _oldestTouch = double.PositiveInfinity;
+
+        /// <summary>Keys found lapsed during a scan; kept to be reused, and empty between scans.</summary>
+        private readonly List<string> _lapsed = new List<string>();
+
+        /// <summary>
         /// Takes the target for the owner unless somebody else holds it or its ground. A claim
         /// inside the owner's own area keeps that area fresh too.
         /// </summary>
@@ -44,6 +53,8 @@
             if (IsTakenByOther(id, pos, owner, now)) { return false; }
 
             _things[id] = new Claim { Owner = owner, Touched = now };
+            // Covers the area refresh below as well, which stores the same time.
+            NoteTouch(now);
 
             Claim area;
             if (_areas.TryGetValue(owner, out area)
@@ -73,6 +84,7 @@
         {
             // Replaces any earlier area of the same owner and restarts its time.
             _areas[owner] = new Claim { Owner = owner, Touched = now, Center = center, Radius = radius };
+            NoteTouch(now);
         }
 
         /// <summary>
@@ -103,21 +115,43 @@
 
         private void Prune(double now)
         {
-            // Keys are copied to a list first because a dictionary cannot be changed while it is
-            // being enumerated.
-            foreach (string id in _things
-                .Where(p => now - p.Value.Touched >= ExpirySeconds)
-                .Select(p => p.Key).ToList())
+            // No entry was touched before _oldestTouch, so until that time lapses none has.
+            if (now - _oldestTouch < ExpirySeconds) { return; }
+
+            // The scans set the bound again from the entries that stay.
+            _oldestTouch = double.PositiveInfinity;
+            RemoveLapsed(_things, now);
+            RemoveLapsed(_areas, now);
+        }
+
+        private void RemoveLapsed(Dictionary<string, Claim> claims, double now)
+        {
+            foreach (KeyValuePair<string, Claim> entry in claims)
             {
-                _things.Remove(id);
+                if (now - entry.Value.Touched >= ExpirySeconds)
+                {
+                    _lapsed.Add(entry.Key);
+                }
+                else
+                {
+                    NoteTouch(entry.Value.Touched);
+                }
             }
 
-            foreach (string owner in _areas
-                .Where(p => now - p.Value.Touched >= ExpirySeconds)
-                .Select(p => p.Key).ToList())
+            // Removed in a second pass because a dictionary cannot be changed while it is being
+            // enumerated.
+            foreach (string key in _lapsed)
             {
-                _areas.Remove(owner);
+                claims.Remove(key);
             }
+
+            _lapsed.Clear();
+        }
+
+        /// <summary>Must be called for every touch stored, or an entry could outlive its time.</summary>
+        private void NoteTouch(double touched)
+        {
+            if (touched < _oldestTouch) { _oldestTouch = touched; }
         }
 
         private struct Claim
